When the smoke OCR run is given several images and a word-dump path, the dump keeps only the last image's words, because each image overwrites the file. That makes multi-image runs useless for comparing raw OCR output across screenshots. The dump should hold every image's words in one file, each image's section clearly marked, and still start fresh on each run.

Inside the per-image loop, the code reads NORVETRA_SMOKE_OCR_DUMP and calls File.WriteAllLines with that image's words, one tab-separated line per word. The path never changes between images, so every iteration replaces the file's contents, and the comment above the block admits that only the last image's words survive. The report itself already marks each image with an "=== name ===" line, but the dump has no such marker. Even if the words were simply appended, nobody could tell where one image ends and the next begins.

The fix has two parts. First, I read the environment variable once, before the loop, and empty the file there with File.Create, disposing the returned stream at once. Without this step an append-only dump would pile up words from earlier runs. Second, inside the loop each image appends its words with File.AppendAllLines, behind a header line built the same way as the report's "=== " + Path.GetFileName(path) + " ===". I use Enumerable.Prepend so the header and the words go out in one call. I considered giving each image its own file derived from the configured path, but that changes what the variable means and scatters the output. One file with sections is closer to what the report already does. I also considered collecting every line in memory and writing once after the loop. The outer catch can end the run partway, though, and appending per image keeps whatever was dumped before the failure.

Some behaviour should stay as it is. The section is still written before the `if (!read.Ok) continue;` check, so a failed read still leaves a header followed by no words. The encoding stays UTF-8 without a BOM. A bad dump path now fails at the truncation step before the first image is recognised, rather than after it. Either way the outer catch logs the exception and the run stops, so the visible outcome barely changes. One new side effect: when the path list holds no usable segments, the dump file is still created, empty. The wordDumpPath variable moves from the loop body to the enclosing scope, so the in-loop declaration has to go to avoid a duplicate local. The comment above the block is rewritten, because "each image overwrites it" stops being true.

Take "a.png;b.png", where a yields 40 words and b yields 25. Today the dump ends with exactly 25 lines, all from b. After the change it holds 67 lines: "=== a.png ===", a's 40 word lines, "=== b.png ===", then b's 25 word lines. For a single image the only difference is the one header line at the top. A second run of the same command leaves the same 67 lines, not 134, because the file is emptied first.

A test should run two images and check three things: both headers appear in path order, each header's section has the expected word count, and rerunning does not grow the file. A failed read should leave its header with no word lines after it.

@@ -39,6 +39,15 @@
             OcrAvailability availability = StockImageOcr.Check();
             Log("环境自检：ok=" + availability.Ok + "\u3000语言=" + availability.Language + "\u3000说明=" + availability.Message.Replace('\n', ' '));
             var items = new List<ImageStockItem>();
+            // The word dump collects every image's words in one file, so it is emptied once here
+            // and each image appends its own section below.
+            string? wordDumpPath = Environment.GetEnvironmentVariable("NORVETRA_SMOKE_OCR_DUMP");
+            if (!string.IsNullOrEmpty(wordDumpPath))
+            {
+                using (File.Create(wordDumpPath))
+                {
+                }
+            }
             foreach (string path in paths.Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 Log("=== " + Path.GetFileName(path) + " ===");
@@ -46,14 +55,15 @@
                 StockOcrOutcome outcome = await StockImageOcr.RecognizeStockItemsAsync(path, CancellationToken.None, line => Log(line));
                 OcrReadResult read = outcome.Read;
                 Log($"识别：ok={read.Ok}\u3000词数={read.Words.Count}\u3000原图={read.Width}x{read.Height}\u3000{read.Message}");
-                // The dump path is fixed, so each image overwrites it and only the last image's
-                // words survive. It is written even when the read failed.
-                string? wordDumpPath = Environment.GetEnvironmentVariable("NORVETRA_SMOKE_OCR_DUMP");
+                // Each image appends a header line and then its words, so a run over several
+                // images keeps all of them. The section is written even when the read failed.
                 if (!string.IsNullOrEmpty(wordDumpPath))
                 {
-                    File.WriteAllLines(
+                    File.AppendAllLines(
                         wordDumpPath,
-                        read.Words.Select(word => $"{word.Text}\t{word.X:0.#}\t{word.Y:0.#}\t{word.Width:0.#}\t{word.Height:0.#}"),
+                        read.Words
+                            .Select(word => $"{word.Text}\t{word.X:0.#}\t{word.Y:0.#}\t{word.Width:0.#}\t{word.Height:0.#}")
+                            .Prepend("=== " + Path.GetFileName(path) + " ==="),
                         new UTF8Encoding(false));
                 }
                 // A failed read skips parsing and scale retries for this image only; the loop
